Loading an image brush from a URI always decodes the picture at its native size, even when a scalp map shows it in a small area. A large head picture then takes far more memory than the display needs. Callers should be able to ask for a chosen decode width, with proportions kept and impossible widths rejected, while existing calls keep getting the native size.

LoadImageBrush creates a BitmapImage, sets UriSource between BeginInit and EndInit, and wraps the result in an ImageBrush. Nothing in it influences the decode size, so WPF uses the pixel dimensions stored in the image. The caller cannot correct this afterwards: BitmapImage ignores property changes once its initialization has ended, and by then the method has already called EndInit. The choice therefore has to be made inside this method, and the caller needs a way to express it.

BitmapImage already has DecodePixelWidth for this purpose, so I add an optional decodePixelWidth parameter and assign it next to UriSource. The alternative is to load the full picture and wrap it in a TransformedBitmap with a scale, but that still decodes the large source first, which is the cost I want to avoid. I set only the width and leave the height alone, because WPF then derives the height from the picture's own proportions. Offering both would let a caller distort a head picture by accident. The ImageBrush is created with its default Stretch of Fill and a relative viewbox, so a smaller bitmap still covers the same area and only the level of detail changes.

The default is 0, which is also the default of DecodePixelWidth and means native size. That lets me assign the value unconditionally, without a separate branch for callers that pass only a URI. Take a picture of 2048 by 1024 pixels at four bytes per pixel. Today it decodes to 8,388,608 bytes, and a call with only the URI still gives exactly that. With a width of 256 it decodes to 256 by 128 pixels, which is 131,072 bytes. The saving while decoding depends on the codec: JPEG and PNG can decode straight to the requested size, while other formats are decoded first and scaled afterwards.

Two edge cases need a decision. A negative width has no meaning, so I throw ArgumentOutOfRangeException before any bitmap is created; passing -1 then fails at the call that made the mistake. A width above the native one is legal in WPF and enlarges the bitmap, which costs memory and adds no detail. I do not clamp it, because finding the native width would mean opening the image first, so the parameter documentation states the behaviour instead. The brush also stays unfrozen, as the comment above the return says, because a caller may rely on being able to modify it.

The summary at the top describes the loader as simply loading from a URI, so it should mention the width too. A test should use a small local image of known size and check that the URI alone yields the native PixelWidth, that half the width yields half of both dimensions, and that -1 throws. Callers that pass only a URI compile as before.

@@ -2,8 +2,8 @@
  * Gathers the image helpers that the scalp map controls use. It builds a flat grey placeholder
  * brush and turns electrode angles into 2D map positions and 3D unit-sphere positions through the
  * Electrode extension methods. It also tests whether a new montage line matches the previous one
- * and loads an image brush from a URI. The methods share no state, so they can be called in any
- * order.
+ * and loads an image brush from a URI, decoded at its native size or at a width the caller picks.
+ * The methods share no state, so they can be called in any order.
  */
 using Zendeza.Controls.Map.Helpers;
 using Zendeza.Domain.Entities;
@@ -127,11 +127,29 @@
             return true;
         }
 
-        public System.Windows.Media.ImageBrush LoadImageBrush(Uri UriToLoad)
+        /// <summary>
+        /// Load an image from a URI into a brush
+        /// </summary>
+        /// <param name="UriToLoad">Location of the image</param>
+        /// <param name="decodePixelWidth">
+        /// Width in pixels to decode the image to; the height follows from the proportions of the
+        /// image. 0 keeps the native size, a width above the native one enlarges the image.
+        /// </param>
+        /// <returns>Return an unfrozen <see cref="ImageBrush" /></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The decode width is negative</exception>
+        public System.Windows.Media.ImageBrush LoadImageBrush(Uri UriToLoad, int decodePixelWidth = 0)
         {
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("decodePixelWidth", decodePixelWidth, "The decode width must be 0 or greater.");
+            }
+
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.UriSource = UriToLoad;
+            // The width only takes effect when it is set before EndInit. The height is left unset
+            // on purpose, so that the image is never distorted.
+            bitmapImage.DecodePixelWidth = decodePixelWidth;
             bitmapImage.EndInit();
 
             // Unlike the brush from CreateEmptyMapImage, this brush is returned unfrozen.
